When something changes, every subscriber to the matching event should get a chance to refresh. Today, if one handler throws, the handlers subscribed after it are never called, so those views keep showing entities that have been deleted or changed. All handlers should run, in subscription order, for every entity kind and for both deletes and updates, even if an earlier one fails. The code that raised the event must still receive the first exception, with its original type and stack trace, once everyone has been notified. Any further failures in the same round should go to the log.

Each of the fourteen On... methods raises its event with a null-conditional Invoke on the event's delegate. A multicast delegate calls its targets one after another on the caller's thread, and it stops at the first one that throws. The exception goes straight up to the caller, and the targets later in the list are never reached. The summary on OnManufacturerDeleted says exactly that: an exception in one handler skips the rest.

For a relay whose whole purpose is to let independent subscribers refresh, that is the wrong outcome. The subscribers know nothing of each other, yet whether one gets its notification depends on whether an unrelated one that happened to subscribe earlier succeeded. By the time the event goes out the entity has probably already been changed in the database, so a skipped subscriber simply keeps stale data, and nothing makes up for the missed notification later.

Take PartUpdated with three handlers, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines OnPartDeleted(7) runs A with Delete and id 7, runs B, and leaves with B's exception; C never hears that part 7 is gone. With the new behaviour A, B and C all run with the same arguments, and only then does B's InvalidOperationException reach the caller. C is up to date, and the caller still learns of the failure.

The cause is not in any one event, so repairing only the kind where it seems most likely to hurt would leave the same hole in the other six. I want one private routine, NotifyAll, that walks the invocation list, calls each handler inside its own try block and remembers the first failure. All fourteen methods then go through it, which keeps manufacturers, categories, packages, parameters, storage locations and parts behaving alike.

The awkward part is that every event has its own delegate type, even though the lambda needed to call each one looks identical. DynamicInvoke on the plain Delegate would avoid the typing problem, but it wraps handler exceptions in TargetInvocationException, which I would then have to unwrap, and it gives up compile-time checking of the arguments. A generic method that takes the typed delegate and a small lambda to call it keeps the calls direct. I constrain the type parameter to class rather than to Delegate, because the Delegate constraint needs a newer language version than the rest of this code calls for.

Swallowing exceptions is the obvious simpler choice, and I reject it. A caller gets an exception today when a handler fails, and may have an error dialog or a catch block that relies on it. Collecting everything into an AggregateException is no better, since a catch for a specific type would stop matching. So the first failure is what comes out, with its own type, which is the very exception the caller receives now. What a caller can notice is the timing: it arrives after the remaining handlers have finished.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to NotifyAll and hide the handler that actually failed. ExceptionDispatchInfo captures the exception at the catch and throws it again with the original trace intact, which is why System.Runtime.ExceptionServices is needed as an import. That type arrived with .NET Framework 4.5, so the project's target has to be at least that; it probably is, but it is worth a glance.

Running the rest opens up a case that cannot arise now: a second handler may fail in the same round. If both B and C throw, only B's exception can go to the caller without changing its type, and C's would disappear silently. I write every failure after the first to the log as an error, with the exception itself and the name of the delegate type, so it can still be traced to an entity kind. The first one is not logged here, because the caller already receives it and deals with it as before.

The case without subscribers must remain a no-op. The event field is read once when it is passed as an argument, and a null value makes NotifyAll return at once. One small difference is that the GlobalActionEventArgs object is now built even when nobody listens, whereas the null-conditional call skips its arguments. That is one small allocation per change, and I consider it harmless. In return every handler in a round receives the same arguments object, just as they do with a single Invoke.

Handlers that subscribe or unsubscribe while an event is being raised see no change either. GetInvocationList returns the targets of the immutable delegate that was read at the start, which is the same set that Invoke would have walked. PartEditTabItem detaches its handlers from several of these events, so this matters: one that detaches midway through a round still does not disturb that round. Order and thread are unchanged as well, because the loop follows the list synchronously.

The public surface keeps its shape: the same events, delegate types, method names and int parameters. Calls such as OnPartUpdated(0) from the storage locations page go out with id 0 exactly as they do now. The summary on OnManufacturerDeleted becomes false, though, so it has to describe the new rule, including that the first exception reaches the caller after the rest have run. The remarks beside the other methods, on the shared event and the bare id, still hold.

A test should subscribe three handlers to one event, let the middle one throw, and assert that the third ran with the right id and that the caller caught the very same exception instance. A second case with two throwing handlers should pin that the first exception is the one that surfaces. It is also worth repeating the basic case for the Delete and CreateOrUpdate methods of every entity kind, since a single method left on a plain Invoke would be easy to overlook. Finally, raising with no subscribers should do nothing and throw nothing.

@@ -9,6 +9,7 @@
 using MyParts.Model;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MyParts.Pages
 {
@@ -64,13 +65,13 @@
         public event ManufacturerUpdatedEventHandler ManufacturerUpdated;
 
         /// <summary>
-        /// The null-conditional invoke makes this a no-op when nothing is subscribed; otherwise
-        /// handlers run synchronously on the caller's thread in subscription order, and an
-        /// exception in one reaches the caller and skips the rest.
+        /// Does nothing when nobody is subscribed; otherwise handlers run synchronously on the
+        /// caller's thread in subscription order. If one throws, the rest still run and the
+        /// first exception then reaches the caller. The same holds for every method below.
         /// </summary>
         public void OnManufacturerDeleted(int manufacturerId)
         {
-            ManufacturerUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, manufacturerId));
+            NotifyAll(ManufacturerUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, manufacturerId));
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         /// </summary>
         public void OnManufacturerUpdated(int manufacturerId)
         {
-            ManufacturerUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, manufacturerId));
+            NotifyAll(ManufacturerUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, manufacturerId));
         }
 
         //
@@ -91,12 +92,12 @@
         {
             // Delete and CreateOrUpdate go out on this one shared event and differ only in the
             // action type.
-            PackageCategoryUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, packageCategoryId));
+            NotifyAll(PackageCategoryUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, packageCategoryId));
         }
 
         public void OnPackageCategoryUpdated(int packageCategoryId)
         {
-            PackageCategoryUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, packageCategoryId));
+            NotifyAll(PackageCategoryUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, packageCategoryId));
         }
 
         //
@@ -111,12 +112,12 @@
         /// </summary>
         public void OnPackageDeleted(int packageId)
         {
-            PackageUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, packageId));
+            NotifyAll(PackageUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, packageId));
         }
 
         public void OnPackageUpdated(int packageId)
         {
-            PackageUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, packageId));
+            NotifyAll(PackageUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, packageId));
         }
 
         //
@@ -131,12 +132,12 @@
         /// </summary>
         public void OnPartCategoryDeleted(int partCategoryId)
         {
-            PartCategoryUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, partCategoryId));
+            NotifyAll(PartCategoryUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, partCategoryId));
         }
 
         public void OnPartCategoryUpdated(int partCategoryId)
         {
-            PartCategoryUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, partCategoryId));
+            NotifyAll(PartCategoryUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, partCategoryId));
         }
 
         //
@@ -147,12 +148,12 @@
 
         public void OnPartCategoryParameterDeleted(int partCategoryParameterId)
         {
-            PartCategoryParameterUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, partCategoryParameterId));
+            NotifyAll(PartCategoryParameterUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, partCategoryParameterId));
         }
 
         public void OnPartCategoryParameterUpdated(int partCategoryParameterId)
         {
-            PartCategoryParameterUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, partCategoryParameterId));
+            NotifyAll(PartCategoryParameterUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, partCategoryParameterId));
         }
 
         //
@@ -165,12 +166,12 @@
         {
             // For example, deleting storage location 7 sends Delete with id 7 to every
             // StorageLocationUpdated handler.
-            StorageLocationUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, storageLocationId));
+            NotifyAll(StorageLocationUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, storageLocationId));
         }
 
         public void OnStorageLocationUpdated(int storageLocationId)
         {
-            StorageLocationUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, storageLocationId));
+            NotifyAll(StorageLocationUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, storageLocationId));
         }
 
         //
@@ -182,12 +183,52 @@
         public void OnPartDeleted(int partId)
         {
             // Only the id is passed; handlers that need the part's data must load it themselves.
-            PartUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, partId));
+            NotifyAll(PartUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.Delete, partId));
         }
 
         public void OnPartUpdated(int partId)
         {
-            PartUpdated?.Invoke(this, new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, partId));
+            NotifyAll(PartUpdated, (h, e) => h(this, e), new GlobalActionEventArgs(GlobalActionEventArgs.GlobalActionType.CreateOrUpdate, partId));
+        }
+
+        //
+        // Shared by all actions
+        //
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when an earlier one throws. The first
+        /// exception is rethrown with its stack trace once all have run; later ones cannot reach
+        /// the caller as well, so they are logged.
+        /// </summary>
+        private static void NotifyAll<THandler>(THandler handlers, Action<THandler, GlobalActionEventArgs> invoke, GlobalActionEventArgs e) where THandler : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate single in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invoke(single as THandler, e);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        Log.Error("Another " + typeof(THandler).Name + " failed as well", ex);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
     }
